The typed settings accept and return any value of their type. A user.config edited by hand, or left over from another build, can hold a data-bit count of 9, a baud rate of 0, StopBits.None, a negative log level or retry count, or an empty port name. The program then fails later, far from the cause, when the serial port or the log combo boxes get the value. Settings that have a meaningful range should fall back to their default when the stored value is out of range. Code that tries to set such a value should fail at once, naming the setting. Save should write only valid values.

Today every property in this class is a plain cast over the indexer: the getter unboxes whatever `this[name]` holds and the setter stores `value` unchanged. `Save` walks the user-scoped properties and assigns each stored value to itself, so Mono writes it out, and then calls `base.Save()`. Nowhere does the class ask whether a value makes sense for the setting it belongs to. The store only guarantees the type, and for these settings the type is far wider than the set of usable values.

Look at what the rest of the program does with them. The port settings go straight into the serial setup as `PortDataBits`, `PortParity`, `PortStopBits`, `BaudRate` and `StopBits`. The log levels are cast to `FileLog_Levels` and used as combo box selections, and `PortName` names the device to open. A serial port rejects a data-bit count outside 5 to 8, a baud rate that is not positive, and `StopBits.None`. Those failures surface only when the port is configured, with an exception that says nothing about settings. A negative log level cast to `FileLog_Levels` gives a value that matches no combo entry. An empty `PortName` is worse. The comment on `Save` says Mono writes an unchanged setting as an empty value, so an empty string reaching the store is a known hazard, not a theory.

What I want is one rule per setting that has a meaningful range. The getter returns the default when the stored value breaks the rule. The setter throws `ArgumentOutOfRangeException` with the setting name as the parameter name, and `Save` writes the default in place of a broken stored value. The rules live in one static dictionary keyed by setting name, mapping to a `Predicate<object>`. The getter, the setter and `Save` all consult that same table, so the three can never disagree about what is valid.

The rules I can justify from this class and its use are these. `DeviceLogLevel`, `ProtLogLevel` and `ConnLogLevel` must be at least 0, since they are positions in `FileLog_Levels`. I do not cap them above because the number of levels is not fixed here. `PortName` must not be null, empty or whitespace. `PortBaudRate` must be greater than 0, and `PortDataBits` must lie between 5 and 8 inclusive. `PortParity` must be a defined `Parity` member. `PortStopBits` must be a defined `StopBits` member other than `None`. `BurstCount`, `BurstDelay` and `CommRetry` must be at least 0. `CommTimeout` must be greater than 0, because a zero timeout probably leaves no time for any reply.

I leave `CommAddr`, `BurstByte`, `TerminalView` and `UpdateUrl` unchecked. The two bytes already cover their whole range, as the comment on `CommAddr` says, a bool cannot be wrong, and `UpdateUrl` is application-scoped and has no setter.

One alternative is to hook `OnSettingsLoaded` and repair the loaded values once. That means reading and writing through the indexer while the base class is still in the middle of loading, inside the lock that `Synchronized` adds. That kind of re-entrancy is exactly where Mono and .NET are likely to differ, and this class already works around one Mono difference. Checking in the getter is lazy and costs a dictionary lookup and a predicate per read. It also catches values that reach the store by any route, including direct indexer writes such as the one the test harness makes for `PortName`.

Another option would be a `SettingChanging` handler that sets `Cancel`. That silently keeps the old value, which hides a caller's bug rather than reporting it, so the setter throws instead.

The default has to come from the `DefaultSettingValue` string, not from a second hard-coded copy that could drift. `Properties[Name]` gives the `SettingsProperty`, whose `DefaultValue` holds that string and whose `PropertyType` is the property's type. `TypeDescriptor.GetConverter(...).ConvertFromInvariantString` turns it into the value, which is the same conversion the base class applies. "9600" becomes an int, "None" becomes `Parity.None`, and "/dev/ttyS0" stays a string. This needs `System.ComponentModel`. The dictionary and predicate need `System.Collections.Generic` and `System`, which also supplies `Enum` and the exception. I keep the fully qualified `System.IO.Ports` names the file already uses rather than adding that import.

Two examples. A hand-edited user.config with `PortDataBits` set to 9 makes the getter return 9 today, and the port setup probably throws when it receives it. With the change, the rule `5 <= v <= 8` fails, so the getter converts "8" and returns 8. The next `Save` writes 8 back, because the loop now assigns `Valid(Property.Name)` to any setting that has a rule. The second case is `Properties.Settings.Default.PortStopBits = StopBits.None`. Today that is stored and later saved. With the change it throws `ArgumentOutOfRangeException` whose `ParamName` is "PortStopBits" and whose `ActualValue` is `None`, and the stored value stays as it was.

Callers should be unaffected when they pass sane values. `DeviceLogLevel` and `ConnLogLevel` are written from `SelectedIndex`, which would be -1 only with no selection. The combo boxes are probably always populated and selected from the saved level, so that path should not start throwing, but it is worth checking. `PortParity` and `PortStopBits` come from the setup dialog, which presumably offers only usable values. The test harness writes `PortName` through the raw indexer. That still works, and as long as it writes a name that is not empty or blank the getter returns it unchanged.

`Save` changes in one respect. For settings without a rule it still assigns the stored value to itself, so the Mono workaround is intact. For settings with a rule it assigns the validated value, which is the stored one whenever that is valid. I update the comment there to say a broken value is written as its default.

There is one ordering point. `Default` is initialised by a static initializer that precedes the new `Rules` field in the text, so `new Settings()` runs before `Rules` is assigned. The constructor never touches `Rules`, though, and the whole static initialisation finishes before any member is used from outside, so the table is ready by the first property access.

The validity check in `Valid` reads the stored value through the indexer in a single call, and the lookup of the default goes through `Properties`, not the indexer. A concurrent writer could slip in after that read, but the worst outcome is returning the default for a value that was just replaced. Since the setter now refuses invalid values, a stored value can only be invalid if it was loaded that way or written through the raw indexer.

Tests should pin down several things. Each rule's boundaries: data bits 4 and 9 read as 8, while 5 and 8 read as stored. Baud rate 0 reads as 9600, timeout 0 reads as 500, and an empty or whitespace port name reads as "/dev/ttyS0". An out-of-range `Parity` cast from an integer reads as `None`. Each setter should throw with the right `ParamName` for a bad value and leave the old value in place. After a raw indexer write of a bad value, `Save` should leave the default in the store, and a valid value must pass through all three paths unchanged.

@@ -3,6 +3,9 @@
  * and casts the boxed value back. The DefaultSettingValue string is converted to the property's
  * type until a value has been saved. All code shares one instance through Default.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 
 
@@ -24,11 +27,54 @@
    {
       // Assigning each user-scoped value to itself goes through the indexer's setter, so base.Save
       // treats it as set; UpdateUrl, being application-scoped, fails the attribute check and is
-      // skipped.
+      // skipped. A value that breaks its setting's rule is written as the default instead.
       foreach (SettingsProperty Property in Properties)
          if (Property.Attributes.ContainsKey(typeof(UserScopedSettingAttribute)))
-            this[Property.Name] = this[Property.Name];
+            this[Property.Name] = Rules.ContainsKey(Property.Name) ? Valid(Property.Name)
+                                                                    : this[Property.Name];
       base.Save();
+   }
+
+   //---------------------------------------------------------------------------
+
+   // The values each checked setting may take; a stored value outside them, such as one edited
+   // by hand in user.config, reads as the setting's default and is refused by its setter
+   private static readonly Dictionary<string, Predicate<object>> Rules =
+      new Dictionary<string, Predicate<object>>
+   {
+      { "DeviceLogLevel", v => (int)v >= 0 },
+      { "ProtLogLevel",   v => (int)v >= 0 },
+      { "ConnLogLevel",   v => (int)v >= 0 },
+      { "PortName",       v => !string.IsNullOrWhiteSpace((string)v) },
+      { "PortBaudRate",   v => (int)v > 0 },
+      { "PortDataBits",   v => (int)v >= 5 && (int)v <= 8 },
+      { "PortParity",     v => Enum.IsDefined(typeof(System.IO.Ports.Parity), v) },
+      { "PortStopBits",   v => Enum.IsDefined(typeof(System.IO.Ports.StopBits), v) &&
+                               (System.IO.Ports.StopBits)v != System.IO.Ports.StopBits.None },
+      { "BurstCount",     v => (int)v >= 0 },
+      { "BurstDelay",     v => (int)v >= 0 },
+      { "CommTimeout",    v => (int)v > 0 },
+      { "CommRetry",      v => (int)v >= 0 },
+   };
+
+   // Returns the stored value, or the default converted from its DefaultSettingValue when the
+   // stored value breaks the setting's rule
+   private object Valid(string Name)
+   {
+      object Value = this[Name];
+      if (Rules[Name](Value))
+         return Value;
+      SettingsProperty Property = Properties[Name];
+      return TypeDescriptor.GetConverter(Property.PropertyType)
+                           .ConvertFromInvariantString((string)Property.DefaultValue);
+   }
+
+   // Returns Value unchanged, or throws when it breaks the setting's rule
+   private static object Require(string Name, object Value)
+   {
+      if (!Rules[Name](Value))
+         throw new ArgumentOutOfRangeException(Name, Value, "Value not allowed for setting " + Name);
+      return Value;
    }
 
    //---------------------------------------------------------------------------
@@ -63,52 +109,53 @@
    public int DeviceLogLevel
    {
       // The default 3 is the position of Info in FileLog_Levels; ProtLogLevel and ConnLogLevel
-      // have the same default.
-      get { return (int)this["DeviceLogLevel"]; }
-      set { this["DeviceLogLevel"] = value; }
+      // have the same default. A negative level is refused.
+      get { return (int)Valid("DeviceLogLevel"); }
+      set { this["DeviceLogLevel"] = Require("DeviceLogLevel", value); }
    }
 
    [UserScopedSetting]
    [DefaultSettingValue("3")]
    public int ProtLogLevel
    {
-      get { return (int)this["ProtLogLevel"]; }
-      set { this["ProtLogLevel"] = value; }
+      get { return (int)Valid("ProtLogLevel"); }
+      set { this["ProtLogLevel"] = Require("ProtLogLevel", value); }
    }
 
    [UserScopedSetting]
    [DefaultSettingValue("3")]
    public int ConnLogLevel
    {
-      get { return (int)this["ConnLogLevel"]; }
-      set { this["ConnLogLevel"] = value; }
+      get { return (int)Valid("ConnLogLevel"); }
+      set { this["ConnLogLevel"] = Require("ConnLogLevel", value); }
    }
 
    /// <summary>
-   /// The default is a Unix-style device path.
+   /// The default is a Unix-style device path. An empty or blank name reads as the default.
    /// </summary>
    [UserScopedSetting]
    [DefaultSettingValue("/dev/ttyS0")]
    public string PortName
    {
-      get { return (string)this["PortName"]; }
-      set { this["PortName"] = value; }
+      get { return (string)Valid("PortName"); }
+      set { this["PortName"] = Require("PortName", value); }
    }
 
    [UserScopedSetting]
    [DefaultSettingValue("9600")]
    public int PortBaudRate
    {
-      get { return (int)this["PortBaudRate"]; }
-      set { this["PortBaudRate"] = value; }
+      get { return (int)Valid("PortBaudRate"); }
+      set { this["PortBaudRate"] = Require("PortBaudRate", value); }
    }
 
    [UserScopedSetting]
    [DefaultSettingValue("8")]
    public int PortDataBits
    {
-      get { return (int)this["PortDataBits"]; }
-      set { this["PortDataBits"] = value; }
+      // A serial port takes 5 to 8 data bits.
+      get { return (int)Valid("PortDataBits"); }
+      set { this["PortDataBits"] = Require("PortDataBits", value); }
    }
 
    [UserScopedSetting]
@@ -117,32 +164,33 @@
    {
       // The default strings None and One are parsed as the Parity and StopBits members of those
       // names.
-      get { return (System.IO.Ports.Parity)this["PortParity"]; }
-      set { this["PortParity"] = value; }
+      get { return (System.IO.Ports.Parity)Valid("PortParity"); }
+      set { this["PortParity"] = Require("PortParity", value); }
    }
 
    [UserScopedSetting]
    [DefaultSettingValue("One")]
    public System.IO.Ports.StopBits PortStopBits
    {
-      get { return (System.IO.Ports.StopBits)this["PortStopBits"]; }
-      set { this["PortStopBits"] = value; }
+      // StopBits.None is refused, since a serial port does not accept it.
+      get { return (System.IO.Ports.StopBits)Valid("PortStopBits"); }
+      set { this["PortStopBits"] = Require("PortStopBits", value); }
    }
 
    [UserScopedSetting]
    [DefaultSettingValue("0")]
    public int BurstCount
    {
-      get { return (int)this["BurstCount"]; }
-      set { this["BurstCount"] = value; }
+      get { return (int)Valid("BurstCount"); }
+      set { this["BurstCount"] = Require("BurstCount", value); }
    }
 
    [UserScopedSetting]
    [DefaultSettingValue("0")]
    public int BurstDelay
    {
-      get { return (int)this["BurstDelay"]; }
-      set { this["BurstDelay"] = value; }
+      get { return (int)Valid("BurstDelay"); }
+      set { this["BurstDelay"] = Require("BurstDelay", value); }
    }
 
    [UserScopedSetting]
@@ -157,16 +205,16 @@
    [DefaultSettingValue("500")]
    public int CommTimeout
    {
-      get { return (int)this["CommTimeout"]; }
-      set { this["CommTimeout"] = value; }
+      get { return (int)Valid("CommTimeout"); }
+      set { this["CommTimeout"] = Require("CommTimeout", value); }
    }
 
    [UserScopedSetting]
    [DefaultSettingValue("2")]
    public int CommRetry
    {
-      get { return (int)this["CommRetry"]; }
-      set { this["CommRetry"] = value; }
+      get { return (int)Valid("CommRetry"); }
+      set { this["CommRetry"] = Require("CommRetry", value); }
    }
 }
 }
